When SAP answers a budget check or a GL posting with an abort message (type A) in the RETURN table, SapBapiProvider does not treat it as a failure. A budget check that was aborted can pass as though funds were available, and an aborted posting is reported as successful with the abort text missing. Both operations should return false when SAP reports an abort, just as they do for an error, and the caller should receive the abort's message text. Results for responses with no abort message should stay as they are.

Both CheckBudget and GlPosting copy the RETURN table into dtRtn and then decide the outcome from the TYPE column. The only value either of them recognises as a failure is "E". The standard SAP return structure has five message types, S, I, W, E and A, and A stands for abort: the function stopped and did not finish its work. So the most severe type is the one the present condition lets through.

In CheckBudget the test is whether any row has "E" in TYPE, and if none does, the code goes straight on to look for "X" in BUDGET_EXCEEDED. After an abort there is no good reason to trust that column, because the function may have stopped before it got as far as comparing amounts. An unset flag then looks the same as enough budget, and by the method's own summary the remaining outcome is true with "S; ".

GlPosting has the same condition with a worse consequence. When no E row is present it appends the messages of the S rows and returns true. An A row matches neither filter, so it does not fail the posting and its text does not reach sReturn either. The claim code that calls GlPosting keeps the boolean and passes its message string by reference, so those two values are all it has to go on.

Take a budget check whose RETURN table holds one row, TYPE "A" with MESSAGE "M1", while no budget line is flagged. At present the E test is false, the X test is false, and the caller gets true with "S; ". With A counted as a failure, the first test is true, sReturn becomes "M1; " and the result is false, before BUDGET_EXCEEDED is looked at.

Now take a posting where sReturn arrives as "X; " and RETURN holds the same single A row. Today the S filter selects nothing, so sReturn stays "X; " and the method returns true: a success with no trace of trouble. Afterwards it returns false and sReturn is "X; M1; ". The text already there is still kept in front, because GlPosting is documented to append and not to replace.

Widening the two conditions in place would be the smallest fix, but each decision is really two expressions, one that detects a failure and one that collects its text. The A type would have to be added to four lambdas, and missing one of the collecting ones would give false with an empty reason. I prefer to name the failing types once, in FailureTypes, and let both detection and collection read from it.

That leads to two small private helpers. HasFailure answers whether any row has a failing type, and JoinMessages concatenates MESSAGE for the types it is given, each followed by "; ", as the present code does. The success path in GlPosting can use JoinMessages with "S", which selects the same rows in the same order as now. Having one joining rule also means the separator cannot drift between the success and failure texts.

I also consider turning the rule around, so that anything other than S fails. That would be wrong here: a warning or an information row can accompany a document that was posted, and reporting false for it might lead someone to post the document again. Types I and W therefore stay harmless and, as now, their text is left out. Only A changes sides.

Mixed responses need a decision. If RETURN holds an E row "M1" and an A row "M2", the result is already false today, but only "M1; " is reported. It becomes "M1; M2; ", in table order, which is a visible difference but a useful one, since the abort is probably the reason the function stopped. If an S row sits beside an A row in a posting, the present code returns true with the S text; the new result is false with the A text only, matching how E beside S is already handled.

There is one more overlap in CheckBudget: an A row together with a line flagged "X". Today that yields false through the budget branch with the exceeded amounts as its text. Because failures are examined first, it now yields false with the abort message. The boolean is the same, and the text follows the precedence the method already gives to errors. I think that is right, as an amount from an aborted check is not something to show with confidence.

The signatures do not move, so callers compile as before, and responses made up only of S, I, W or E rows give the same boolean and the same text. The comparison stays exact and case-sensitive, as it is now. Both method summaries speak only of errors, so they have to mention aborts too, otherwise they would describe a narrower contract than the code keeps. Callers that treat true as permission to continue will now stop on an abort, which is the purpose.

A test should pin each type by itself for both methods: A and E give false with their message, while S, I and W do not fail the call. Beyond that I would fix the E plus A ordering, the S plus A posting, the abort next to an "X" flag, and the kept "X; " prefix in GlPosting. The provider talks to a live connector destination, so such tests probably need a stand-in function module on a test system; the helpers themselves depend only on a DataTable, which keeps the rule easy to check by reading.

@@ -35,6 +35,12 @@
         /// </summary>
         private readonly RfcRepository _sapRfcRepository;
 
+        /// <summary>
+        /// RETURN message types that mean the function did not complete its work: E for an error
+        /// and A for an abort. Rows of type S, I or W never fail a call.
+        /// </summary>
+        private static readonly string[] FailureTypes = { "E", "A" };
+
         public SapBapiProvider()
         {
             // Resolved outside any try block, so a failure to look up the connection name reaches
@@ -236,8 +242,9 @@
 
         /// <summary>
         /// Sends one line with the WBS element and amount, then reports the outcome through the
-        /// result and sReturn: false with error text, false with exceeded amounts, or true with "S;
-        /// ". On a caught connector exception it returns false and leaves sReturn as passed in.
+        /// result and sReturn: false with the text of the error and abort messages, false with
+        /// exceeded amounts, or true with "S; ". On a caught connector exception it returns false
+        /// and leaves sReturn as passed in.
         /// </summary>
         public bool CheckBudget(string sWbs, double dAmount, ref string sReturn)
         {
@@ -308,13 +315,14 @@
                 RfcSessionManager.EndContext(_sapRfcDestination);
                 bInContext = false;
 
-                // Errors take precedence over the budget flag: any RETURN row of type E fails the
-                // check before BUDGET_EXCEEDED is examined.
-                if (dtRtn.AsEnumerable().Any(row => "E" == row.Field<string>("TYPE")))
-                {
-                    // Joins the MESSAGE of every E row, each followed by "; ", so two errors "A"
-                    // and "B" give "A; B; ".
-                    sReturn = dtRtn.Rows.Cast<DataRow>().Where(row => row["TYPE"].Equals("E")).Aggregate(string.Empty, (current, row) => current + (row["MESSAGE"] + "; "));
+                // Failures take precedence over the budget flag: any RETURN row of type E or A
+                // fails the check before BUDGET_EXCEEDED is examined. After an abort the flag
+                // cannot be relied on, so its absence must not pass for sufficient budget.
+                if (HasFailure(dtRtn))
+                {
+                    // Joins the MESSAGE of every E and A row, each followed by "; ", so an error
+                    // "M1" and an abort "M2" give "M1; M2; ".
+                    sReturn = JoinMessages(dtRtn, FailureTypes);
                     return false;
                 }
 
@@ -359,9 +367,9 @@
         /// <summary>
         /// Builds a GL document from the header and the three item lists, posts it through the
         /// function and appends RETURN messages to sReturn instead of replacing them. Returns false
-        /// with the E messages appended when any error row comes back, and true with only the S
-        /// messages appended otherwise. Returns false with sReturn untouched on a caught connector
-        /// exception.
+        /// with the E and A messages appended when any error or abort row comes back, and true with
+        /// only the S messages appended otherwise. Returns false with sReturn untouched on a caught
+        /// connector exception.
         /// </summary>
         public bool GlPosting(DocumentHeader itmDocHeader, List<AccountGl> lstAccGl, List<CurrencyAmount> lstCurAmt, List<AccountTax> lstAccTax, ref string sReturn)
         {
@@ -529,18 +537,18 @@
                 RfcSessionManager.EndContext(_sapRfcDestination);
                 bInContext = false;
 
-                // As in CheckBudget, a single E row is enough to fail the posting, and only the E
-                // messages are appended to the caller's text.
-                if (dtRtn.AsEnumerable().Any(row => "E" == row.Field<string>("TYPE")))
-                {
-                    sReturn = sReturn + dtRtn.Rows.Cast<DataRow>().Where(row => row["TYPE"].Equals("E")).Aggregate(string.Empty, (current, row) => current + (row["MESSAGE"] + "; "));
+                // As in CheckBudget, a single E or A row is enough to fail the posting, and only
+                // the E and A messages are appended to the caller's text.
+                if (HasFailure(dtRtn))
+                {
+                    sReturn = sReturn + JoinMessages(dtRtn, FailureTypes);
                     return false;
                 }
 
-                // Only S rows are appended on success, and rows of any other type are left out.
-                // With sReturn "X; " and success messages "M1" and "M2", the result is "X; M1; M2;
-                // ".
-                sReturn = sReturn + dtRtn.Rows.Cast<DataRow>().Where(row => row["TYPE"].Equals("S")).Aggregate(string.Empty, (current, row) => current + (row["MESSAGE"] + "; "));
+                // Only S rows are appended on success, and the I and W rows that may accompany
+                // them are left out. With sReturn "X; " and success messages "M1" and "M2", the
+                // result is "X; M1; M2; ".
+                sReturn = sReturn + JoinMessages(dtRtn, "S");
                 return true;
             }
             catch (RfcCommunicationException) //like an network failure
@@ -562,5 +570,25 @@
             // Reached only after a caught connector exception.
             return false;
         }
+
+        /// <summary>
+        /// True when at least one RETURN row has a type listed in FailureTypes. An empty table is
+        /// not a failure.
+        /// </summary>
+        private static bool HasFailure(DataTable dtRtn)
+        {
+            return dtRtn.AsEnumerable().Any(row => FailureTypes.Contains(row.Field<string>("TYPE")));
+        }
+
+        /// <summary>
+        /// Joins the MESSAGE of every RETURN row whose type is one of those given, in table order
+        /// and each followed by "; ". Returns an empty string when no row matches.
+        /// </summary>
+        private static string JoinMessages(DataTable dtRtn, params string[] types)
+        {
+            return dtRtn.AsEnumerable()
+                .Where(row => types.Contains(row.Field<string>("TYPE")))
+                .Aggregate(string.Empty, (current, row) => current + (row["MESSAGE"] + "; "));
+        }
     }
 }
